Each hit on a spawner does more work than its result needs. For every target it converts, the spawner builds a complete throwaway board tile just to copy a sprite and scale onto the flying effect. It also searches the candidate list again for a tile it has already picked, and allocates a new candidate list per hit. With several targets, all of this lands in one frame, in the middle of a cascade. Make a hit cheaper without changing how targets are chosen or counted. Effects launched by the same hit may share one look.

The expensive moment for a spawner is the hit itself. The loop over numSpawn picks its targets with no yield between iterations, so everything a hit needs happens inside one frame. That frame is usually a busy one already, because the hit comes from a match next door. Whatever is paid per target is therefore multiplied by numSpawn and shows up as a single spike.

The largest per-target cost is in DoSpawnAnimation. After instantiating the effect, it calls SpawnSpecificTile to build a real tile of the spawn type, reads the sprite and the local scale from its renderer, and destroys it straight away. The tile serves as a colour swatch, yet it costs an object creation plus a destruction. With numSpawn at 3 and enough candidates, one hit builds three such tiles, on top of the three effects and the three real replacements that come later.

Those three samples are all made from the same spawnData.toSpawnType and spawnData.toSpawnColor, so one sample is enough for the hit. I keep the sprite and scale in two fields, together with the frame in which they were taken. The first effect of a frame takes the sample and the others in that frame reuse it. For the same hit with numSpawn at 3, the count of throwaway tiles drops from three to one, and for numSpawn at 1 it stays at one.

I considered keeping the sample for the whole life of the spawner. It would save one more tile per hit, but spawnData is a public field and anything may replace it or change it between hits, and the look of a tile may depend on the current board. A lifetime copy would need an invalidation rule that nobody would remember to follow. Tying it to Time.frameCount needs no reset at all: a later hit runs in a later frame and samples again, so it follows whatever spawnData says then.

The frame rule only helps if the effects of one hit start in the same frame. In DoSpawnAnimation nothing before the copy suspends; the first yield is the wait on MoveScaleAndDestroy. A Unity coroutine runs up to its first yield as soon as it is started, and SpawnTile probably starts it directly, so the sampling falls inside the picking loop. If some override delayed the start by a frame, the only consequence would be an extra sample, not a wrong picture.

There is one visible consequence to accept. If toSpawnColor can stand for a random colour, each effect today may show its own colour, and afterwards all effects of one hit show the same one. The same holds if a listener alters spawnData between two targets of a single hit: the effects keep the first look, while the replaced tiles are still created from their own call. The sample is only decoration for the flight, so I find this acceptable, and the task allows it. Whether such a random value exists still has to be checked.

The second cost is in the picking loop. It draws a tile with Random.Range, throws the index away, and then calls targetCandidates.Remove(target), which walks the list from the start comparing elements until it meets the same tile. For a pool of 40 candidates and a drawn index of 30, that is 31 comparisons to rediscover a position the loop already had. Keeping the index and using RemoveAt(30) needs no comparison, only the shift of the nine later elements, which Remove has to do as well.

Swapping the drawn element with the last one would avoid even the shift. I decide against it because it reorders the pool, so for a fixed random seed the second and later picks would land on different tiles than they do today. With RemoveAt, a pool of distinct tiles keeps the order it has now and the same draws give the same targets. A shift of a few dozen references is negligible next to the comparisons, which probably go through the engine's own object equality.

A tile can appear twice when two target entries match it. Remove takes out the first occurrence, while RemoveAt takes out the one that was drawn. Either way exactly one copy leaves and the other stays, so the odds for the following draws are identical. Only the position of the surviving copy can differ, which matters solely for a seeded run with duplicates. I do not collapse duplicates here, because that would change how likely such a tile is to be picked.

Moving the draw into a small helper, DrawCandidate, also flattens the nested loop with its found flag. Today a null entry is redrawn but never taken out, so a pool holding only nulls would spin forever. The helper takes out whatever it draws and returns null once the pool is empty. The chance of each real tile being picked stays the same, because a null was always redrawn anyway.

The countdown has to keep its meaning, since the loop after the picking waits until pendingSpawned reaches zero. Take numSpawn at 3 with two candidates. Today the third iteration finds an empty pool and lowers the counter at once to 2, and the two callbacks bring it to 0. Afterwards the third call of DrawCandidate returns null, the else branch lowers the counter to 2 in the same way, and the two callbacks finish it.

The last piece is the pool itself. GetTargetCandidates allocates a list on every call and lets it grow from empty each time. Holding one list in a field and clearing it at the top keeps its capacity between hits. That is safe because isSpawning guards against overlapping runs and the pool is not read after the picking loop. I clear it again right after that loop, so the spawner does not hold on to tiles that are about to be destroyed.

GetTargetCandidates is protected and virtual, so the reuse is something a subclass can notice: the list it gets from the base is only good until the next call. I put that in its summary. The pipe variant overrides the listener creation and the two raise hooks, none of which touch the list. Any other subclass that stores the result, or calls the base twice and merges, would still have to be checked. An override returning its own list keeps working, because the loop draws from whatever it receives and only the spawner's own pool gets cleared.

Tests should pin the counts rather than timings. A hit with numSpawn at 3, an effect prefab and plenty of candidates should create one sample tile and convert three distinct tiles. The case with two candidates should convert both and still complete. A second hit after spawnData has been replaced should show the new look, which guards the frame rule. With a fixed seed and distinct candidates, the chosen targets should match a plain ordered removal, which would catch someone later replacing RemoveAt with a swap.

@@ -51,6 +51,16 @@
     /// consumes a layer but spawns nothing.
     /// </summary>
     private bool isSpawning;
+    /// <summary>
+    /// Reused by every hit; isSpawning keeps two runs from sharing it at the same time.
+    /// </summary>
+    private readonly List<AbstractTile> candidatePool = new List<AbstractTile>();
+    /// <summary>
+    /// Look of the tile to spawn, shared by all effects that start in spawnLookFrame.
+    /// </summary>
+    private Sprite spawnLookSprite;
+    private Vector3 spawnLookScale;
+    private int spawnLookFrame = -1;
 
     public System.Action<AbstractTile> OnBeforeSpawn;
     public System.Action<AbstractTile> OnAfterSpawn;
@@ -206,29 +216,13 @@
                 int pendingSpawned = numSpawn;
                 for (int i = 0; i < numSpawn; i++)
                 {
-                    if (targetCandidates != null && targetCandidates.Count > 0)
+                    AbstractTile target = DrawCandidate(targetCandidates);
+                    if (target != null)
                     {
-                        bool found = false;
-                        while (!found)
+                        SpawnTile(target, () =>
                         {
-                            AbstractTile target = targetCandidates[Random.Range(0, targetCandidates.Count)];
-                            if (target != null)
-                            {
-                                found = true;
-                                SpawnTile(target, () =>
-                                {
-                                    pendingSpawned--;
-                                });
-                                // Removing the chosen tile keeps later iterations of the same run
-                                // from picking it again.
-                                targetCandidates.Remove(target);
-                            }
-
-                            if (targetCandidates.Count == 0)
-                            {
-                                break;
-                            }
-                        }
+                            pendingSpawned--;
+                        });
                     }
                     else
                     {
@@ -236,6 +230,10 @@
                     }
                 }
 
+                // All targets are drawn by now, so the pool lets go of tiles that are about to be
+                // destroyed.
+                candidatePool.Clear();
+
                 while (pendingSpawned > 0)
                 {
                     yield return null;
@@ -255,6 +253,26 @@
                 isSpawning = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes a random tile out of the list, or returns null when no tile is left.
+    /// </summary>
+    private static AbstractTile DrawCandidate(List<AbstractTile> candidates)
+    {
+        while (candidates.Count > 0)
+        {
+            int index = Random.Range(0, candidates.Count);
+            AbstractTile drawn = candidates[index];
+            // Removing by index needs no search and keeps the order of the remaining tiles.
+            candidates.RemoveAt(index);
+            if (drawn != null)
+            {
+                return drawn;
+            }
+        }
+
+        return null;
     }
 
     protected virtual void SpawnTile(AbstractTile tileToReplace, System.Action OnFinish)
@@ -303,14 +321,10 @@
             GameObject effect = GameObject.Instantiate(spawnEffect);
             effect.transform.position = transform.position;
             effect.gameObject.SetLayerRecursively(gameObject.layer);
+            RefreshSpawnLook();
             var effectRederer = effect.GetComponent<SpriteRenderer>();
-            // A temporary tile of the spawn type is created only to copy its sprite and scale onto
-            // the effect, and is destroyed right after.
-            var newTile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTile(spawnData.toSpawnType, spawnData.toSpawnColor, true);
-            var tileRenderer = newTile.tileGraphicController.GetRendererComponent();
-            effectRederer.sprite = tileRenderer.spriteRenderer.sprite;
-            effect.transform.localScale = tileRenderer.transform.localScale;
-            Destroy(newTile.gameObject);
+            effectRederer.sprite = spawnLookSprite;
+            effect.transform.localScale = spawnLookScale;
             yield return StartCoroutine(MoveScaleAndDestroy(effect.transform, tileTarget.transform, duration));
         }
 
@@ -319,6 +333,24 @@
         {
             onFinish();
         }
+    }
+
+    private void RefreshSpawnLook()
+    {
+        // The effects of one hit start in the same frame, so one sample serves all of them.
+        if (spawnLookFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // A temporary tile of the spawn type is created only to read its sprite and scale, and is
+        // destroyed right after.
+        var sampleTile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTile(spawnData.toSpawnType, spawnData.toSpawnColor, true);
+        var sampleRenderer = sampleTile.tileGraphicController.GetRendererComponent();
+        spawnLookSprite = sampleRenderer.spriteRenderer.sprite;
+        spawnLookScale = sampleRenderer.transform.localScale;
+        spawnLookFrame = Time.frameCount;
+        Destroy(sampleTile.gameObject);
     }
 
     protected IEnumerator MoveScaleAndDestroy(Transform trail, Transform destination, float duration)
@@ -358,9 +390,13 @@
         Destroy(trail.gameObject);
     }
 
+    /// <summary>
+    /// The returned list is reused by the next call, so callers must not keep it.
+    /// </summary>
     protected virtual List<AbstractTile> GetTargetCandidates()
     {
-        List<AbstractTile> tilesCandidates = new List<AbstractTile>();
+        List<AbstractTile> tilesCandidates = candidatePool;
+        tilesCandidates.Clear();
         for (int i = 0; i < targetData.Count; i++)
         {
             var tilesResult = Singleton<StarWarsUtils>.Instance.GetTilesOnBoard(new AbstractAction.AbstractActionData.TileSpawnInfo(targetData[i], false), null);
